The obstacle spawner fails badly when it is set up wrong. If one of its three prefab fields is left empty, or a block prefab lacks the DodgeBlock component, nothing says so at startup. The game then throws a bare exception a few seconds in, and again on every later cycle, far from the real cause. A reused obstacle destroyed mid-game fails the same way. Odd timing values such as a zero TimeScale or a negative Delay also pass without comment. The spawner should name the exact problem once and stop cleanly.

The spawner builds everything it needs in Start. It instantiates the small block, the big block and two dogs from three prefab fields and parks them at x = -100. It then fetches the DodgeBlock component from both blocks. FixedUpdate counts Tick up and, each time Tick passes TimeScale, alternates between a block cycle and a dog cycle. It moves the parked objects into view and, on block cycles, reads and resets the through and byun flags on the two DodgeBlock references. Every later use therefore assumes Start finished completely. Nothing checks that it did.

Take the empty-prefab case. If G_DB_Small is null, the first Instantiate in Start throws and Start stops at that point. Tick has already been set to TimeScale - Delay, which is -2 with the defaults. DB_Small, db_s and the rest stay null. Unity keeps calling FixedUpdate. About three scaled seconds later Tick passes 1. The method sets Tick to 0 and then fails with a NullReferenceException on db_s.through. Tick was already reset, so the same exception comes back once per cycle for as long as the cat lives. The only clue is a line number inside FixedUpdate, nowhere near the empty field.

The missing-component case is quieter and worse. The spawner is wired up from code, by adding the component to a new GameObject and filling the three fields from a helper that builds each obstacle. Whether that helper attaches a DodgeBlock to the block objects is probably true today, but nothing in the spawner enforces it. If it ever stops doing so, Instantiate succeeds and GetComponent returns null. The first block cycle then throws the same NullReferenceException. Nothing connects it to the prefab that lacks the component.

The third case happens at runtime. The design depends on four long-lived objects being reused forever. If anything destroys one of them, for example a collision handler that calls Destroy instead of parking the object, the next cycle touches a destroyed object. Unity raises a MissingReferenceException or a NullReferenceException, once per cycle, with no hint of which object disappeared.

What I want is one clear error per cause, naming the field or object involved, and then the spawner turning itself off. Setting enabled to false is the natural way to stop a MonoBehaviour, because Unity then stops calling FixedUpdate. It also avoids the repeated exception every cycle. I do not want to substitute defaults or create placeholder objects. A spawner that silently runs without blocks would hide the mistake instead of reporting it.

For the prefabs, I check all three fields before any Instantiate. A small helper logs "SpawnerYoYo.<field> is not assigned" with the GameObject's name and the component as context, so clicking the log entry selects the spawner. I run the check on all three fields with a non-short-circuit &=, so that two empty fields produce two messages rather than one per run. If any check fails, Start disables the component and returns before creating anything. No stray objects are left parked off-screen.

For the DodgeBlock components, the check has to follow Instantiate and GetComponent, because only the instance can be asked. If db_s or db_b comes back null, the message names the prefab field and the prefab's own name, for example "G_DB_Small prefab 'SmallBlock' has no DodgeBlock component." I route this through a Fail helper that logs the reason, clears a readiness flag and disables the spawner. The four objects already created in that case stay parked at x = -100, exactly where they sit today. I leave them alone rather than destroying them, which keeps cleanup out of an error path.

The readiness flag matters because disabling is not permanent. Another script or the inspector can switch the component back on after Start failed or after Fail ran. FixedUpdate would then resume and hit the same null references. A guard at the top of FixedUpdate checks the flag and, when it is false, turns the component off again and returns. It stays silent, because the real cause was logged when the failure happened. Logging again on every re-enable would only add noise. The flag is set to true only as the last statement of a successful Start.

For destroyed objects, I check all four references each time a cycle fires, right after Tick is reset and before either branch runs. Unity's overloaded null comparison reports destroyed objects as null, so a plain == null test on DB_Small, DB_Big, Dog_1 and Dog_2 covers it. If one is gone, Fail reports which one, in the order small block, big block, dog 1, dog 2, and FixedUpdate returns. I check only at cycle boundaries rather than on every fixed step. Between cycles FixedUpdate only adds to Tick, so nothing else can fail there, and the check stays off the hot path. Checking the GameObjects also covers the DodgeBlock references: when a block's object is destroyed, its component is destroyed with it.

The timing fields get warnings, not failures, because the current behaviour with odd values still works and may be intended. With TimeScale at 0, the reset sets Tick to 0, which is not greater than 0, so the next step adds a little and the step after fires again. Cycles therefore run every other fixed step. With a negative TimeScale, Tick = 0 already exceeds it, so a cycle fires on every fixed step. One warning covers both, saying cycles will run on every or every other fixed step and asking for a value above 0. A negative Delay makes the starting Tick TimeScale minus a negative number, which is already above TimeScale, so the first cycle fires on the very first fixed step. That gets its own warning. Delay exactly 0 starts Tick equal to TimeScale. That is not greater, so it waits one step, which is ordinary, and I leave it unflagged. Neither warning changes any value, so spawning behaves as it does today.

Here are two concrete runs. With all three prefabs assigned and both blocks carrying DodgeBlock, Start creates the four objects, sets Tick to -2 and marks the spawner ready. FixedUpdate behaves exactly as now: first cycle after three scaled seconds, then alternating block and dog cycles with the same positions and combo rules. With DogPrefab left empty, today's run creates both blocks, throws on the third Instantiate, and at roughly three seconds throws a NullReferenceException on the first block cycle. Under the new code Start logs "Spawner: SpawnerYoYo.DogPrefab is not assigned; the spawner is disabled." The spawner then never runs a cycle, and no exceptions follow.

Nothing callers rely on changes. The public fields keep their names and types. The code that creates the spawner and assigns the three prefabs compiles and behaves as before when the prefabs are valid. The combo, through and byun handling is untouched. The header comment gains a sentence on the new failure behaviour, so it stays accurate, and the new checks carry short comments in the file's existing style.

A test should pin down four things. Each empty prefab field produces its own named error, and the component ends up disabled. A block prefab without DodgeBlock is reported by field and prefab name. Destroying one of the four objects between cycles produces exactly one error naming it, then silence. Re-enabling a failed spawner neither throws nor logs again. A valid setup should also produce its first block cycle at the same scaled time as before, to confirm the checks did not shift the timing.

@@ -3,6 +3,8 @@
  * deltaTime * GameSpeed while the cat lives. Each time it passes TimeScale it resets, and DogFlug
  * alternates between a block cycle and a dog cycle. Higher GameSpeed shortens the real time
  * between cycles; at speed 2 the time is halved.
+ * If a prefab field is empty, a block prefab has no DodgeBlock, or one of the four objects is
+ * destroyed later, the spawner logs an error naming the cause and disables itself.
  */
 using UnityEngine;
 
@@ -26,9 +28,32 @@
 
 	DodgeBlock db_s;
 	DodgeBlock db_b;
+
+	// True only once Start has created all four objects and found both DodgeBlocks.
+	bool ready = false;
 	
 	// Use this for initialization
 	void Start () {
+		// A missing prefab would otherwise surface as an exception from Instantiate, far from
+		// the field that was left empty. Check all three so every empty field is reported.
+		bool prefabsOk = CheckPrefab(G_DB_Small, "G_DB_Small");
+		prefabsOk &= CheckPrefab(BigBlockPrefab, "BigBlockPrefab");
+		prefabsOk &= CheckPrefab(DogPrefab, "DogPrefab");
+		if(!prefabsOk)
+		{
+			enabled = false;
+			return;
+		}
+
+		if(TimeScale <= 0)
+		{
+			Debug.LogWarning(name + ": SpawnerYoYo.TimeScale is " + TimeScale + "; cycles will run on every or every other fixed step. Use a value above 0.", this);
+		}
+		if(Delay < 0)
+		{
+			Debug.LogWarning(name + ": SpawnerYoYo.Delay is " + Delay + "; the first cycle will run on the first fixed step.", this);
+		}
+
 		// Starting at 1 - 3 = -2 makes the first cycle wait 3 scaled seconds.
 		Tick = TimeScale - Delay;
 
@@ -39,16 +64,76 @@
 
 		db_s = DB_Small.GetComponent<DodgeBlock>();
 		db_b = DB_Big.GetComponent<DodgeBlock>();
-	}
-	
+
+		// The block cycle reads and resets through and byun on both blocks, so both need a DodgeBlock.
+		if(db_s == null)
+		{
+			Fail("G_DB_Small prefab '" + G_DB_Small.name + "' has no DodgeBlock component.");
+			return;
+		}
+		if(db_b == null)
+		{
+			Fail("BigBlockPrefab '" + BigBlockPrefab.name + "' has no DodgeBlock component.");
+			return;
+		}
+
+		ready = true;
+	}
+
+	bool CheckPrefab(GameObject prefab, string fieldName) {
+		if(prefab == null)
+		{
+			Debug.LogError(name + ": SpawnerYoYo." + fieldName + " is not assigned; the spawner is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// Logs why spawning cannot go on and turns the spawner off.
+	void Fail(string reason) {
+		Debug.LogError(name + ": " + reason + " The spawner is disabled.", this);
+		ready = false;
+		enabled = false;
+	}
+	
+	// The four objects are created once and reused; if anything destroys one of them, say which
+	// one instead of failing with a bare exception on every cycle.
+	bool PartsAlive() {
+		string lost = null;
+		if(DB_Small == null)
+			lost = "small block";
+		else if(DB_Big == null)
+			lost = "big block";
+		else if(Dog_1 == null)
+			lost = "dog 1";
+		else if(Dog_2 == null)
+			lost = "dog 2";
+
+		if(lost == null)
+			return true;
+
+		Fail("The reused " + lost + " object was destroyed while the game was running.");
+		return false;
+	}
+
 	public bool DogFlug = false;
 	
 	void FixedUpdate () {
+		if(!ready)
+		{
+			// The cause was logged when the spawner failed; if it is switched back on,
+			// stay idle instead of throwing.
+			enabled = false;
+			return;
+		}
 		if(!StaticValue.Cat_Dead)
 		{
 			if(Tick > TimeScale)
 			{
 				Tick = 0;
+
+				if(!PartsAlive())
+					return;
 				
 				if(DogFlug == false)
 				{
